There is no single conversion between an event's location and the multi-day report's activity type, in either direction. Callers have to chain the two steps through the logical activity themselves. The fact that Sleep_Unconfirmed counts as Sleep, and OutOfHome as Outside, is also spelled out separately for locations and for report types, and callers who want to compare two logical activities cannot ask for it. Offer the direct conversions both ways, and make the merged form of a logical activity available, defined once. Every existing conversion must keep giving the results it gives today.

The class says it converts between the location of an event, its logical activity and the activity type of the multi-day report. That is a triangle, but only the sides that touch the logical activity exist as calls. Someone who holds a location and wants the report type has to know that the logical activity is the middle step and write both calls. The way back from a report type to a location has the same gap.

The second awkwardness sits in the two switches over LogicalActivityTypesEnum. ToLocation stacks Sleep and Sleep_Unconfirmed on Bedroom, and Outside and OutOfHome on Out_of_home. ToMultiDayStoryReportActivityType stacks the same two pairs again, on the report's Sleep and OutOfHome. So one rule, which logical values count as the same activity, is stated twice and only implicitly. If a further variant of an existing activity appears, both switches have to learn it, and forgetting one sends that value to None there without any complaint.

It also matters to callers. A value that travels through a location or a report type can come back as its merged partner, as the existing comments say for Sleep_Unconfirmed. Anyone comparing a logical value from before the trip with one from after it needs to know the pairs, and today the only way is to repeat them by hand or convert both sides to something else first. Converting first is a poor test, because Camera, Unknown and None all give None as report types and would look equal.

I therefore want one public method, ToCanonical, which takes Sleep_Unconfirmed to Sleep and OutOfHome to Outside and returns everything else as it came. I choose Sleep and Outside as the surviving values because the existing comments name them as what a round trip ends on. Picking the other member of either pair would make the merged form disagree with what ToLogical yields.

Unknown needs a deliberate decision. It ends up as None in both target vocabularies, so one could argue for folding it into None as well. I leave it alone: an unknown activity and no activity are different statements at the logical level, and the default cases in both switches already take care of Unknown. Returning the input by default also means that a logical value without a case, even a numeric one outside the enum, still reaches those defaults and still gives None.

Both switches then run on activity.ToCanonical() and need only the Sleep and Outside cases. With OutOfHome as input, ToLocation today matches the stacked label and returns Out_of_home; afterwards the value becomes Outside first and the Outside case returns the same Out_of_home. With Sleep_Unconfirmed, the report conversion gives the report's Sleep both before and after. The stacked labels have to go, since they could never match any more and would suggest that the rule still lives there.

For the direct conversions I compose the existing steps instead of writing two more switches. A separate switch from ActvtTypes to the report type would be quick to read, but it would be another full table to keep in agreement with the ones already there, which is exactly the kind of duplication I am removing. Folding all the conversions into one lookup table is the other candidate. It would touch every mapping, and the many-to-one pairs and the one-sided Camera case would need special rows anyway, so the gain is small for the risk.

The new conversions reuse the existing names, ToMultiDayStoryReportActivityType on a location and ToLocation on a report type. The receiver's type selects the overload, and the enums are distinct types, so ordinary extension calls on a logical activity keep binding as they do now. Inside the compositions the intermediate value is a LogicalActivityTypesEnum, so each call goes to the existing method and cannot recurse into itself.

Two examples show the difference. For Bedroom there is no direct call to the report type at present; chained by hand it is Sleep and then the report's Sleep, and the new call gives that in one step. For Out_of_home the comment in ToLocation says that ToLogical turns it into Outside, which the report conversion maps to OutOfHome, so the new call returns the report's OutOfHome.

The one location that cannot survive the trip is CameraEvent. The summary on the report conversion already says that Camera has no report type and gives None, so going from CameraEvent to the report and back ends on ActvtTypes.None. I do not want to invent a report type for it, so the summaries on the new conversions say so plainly. A location that has no logical activity ends the same way.

Some comments need to follow. The header says that a value without a case maps to the None of the target type, which is not true of ToCanonical, and it should mention that the direct conversions have no switch of their own. The class summary should mention the merged form. The remarks inside ToLocation explain the shared cases, so they have to point to where the merging now happens while keeping the round-trip warning for Sleep_Unconfirmed.

Tests should pin three things. First, every value of LogicalActivityTypesEnum gives the same location and report type as before, with the two merged pairs and Unknown named explicitly. Second, ToCanonical changes only Sleep_Unconfirmed and OutOfHome, and applying it twice equals applying it once. Third, each location with a report type returns to itself through the two direct calls, while CameraEvent ends on None. That last check also covers ToLogical and ToLogicalActivityType, whose individual cases the compositions rely on.

@@ -2,7 +2,10 @@
  * Translates between three activity vocabularies: an event's device location, the logical activity
  * and the multi-day report's activity type. Each direction is its own switch, and several values
  * share one target, so a round trip can land on a different value than the one it started from. A
- * value without a case maps to the None of the target type.
+ * value without a case maps to the None of the target type. Logical values that stand for the same
+ * activity are merged in one place, ToCanonical, which returns a value without a case unchanged.
+ * The direct conversions between location and report type have no switch of their own: they go
+ * through the logical activity.
  */
 using WeR.Infrastructure.Enums;
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// Conversions between the location (activity device type) of an event, its logical activity
-    /// and the activity type of the multi-day report.
+    /// and the activity type of the multi-day report, and the merged form of logical activities
+    /// that stand for the same thing.
     /// </summary>
     public static class LogicalActivityTypesExtensions
     {
@@ -35,14 +39,37 @@
             }
         }
 
-        public static ActvtTypes ToLocation(this LogicalActivityTypesEnum activity)
+        /// <summary>
+        /// The multi-day report's activity type for a location, by way of its logical activity.
+        /// CameraEvent, and any location without a logical activity, gives None.
+        /// </summary>
+        public static MultiDayStoryReportActivityTypesEnum ToMultiDayStoryReportActivityType(this ActvtTypes location)
+        {
+            return location.ToLogical().ToMultiDayStoryReportActivityType();
+        }
+
+        /// <summary>
+        /// Merges the logical values that stand for the same activity: Sleep_Unconfirmed becomes
+        /// Sleep and OutOfHome becomes Outside. Every other value, Unknown included, is returned
+        /// unchanged.
+        /// </summary>
+        public static LogicalActivityTypesEnum ToCanonical(this LogicalActivityTypesEnum activity)
         {
             switch (activity)
             {
-                // Both sleep values share Bedroom, so Sleep_Unconfirmed taken through ToLocation
-                // and back through ToLogical comes out as Sleep.
-                case LogicalActivityTypesEnum.Sleep:
-                case LogicalActivityTypesEnum.Sleep_Unconfirmed: return ActvtTypes.Bedroom;
+                case LogicalActivityTypesEnum.Sleep_Unconfirmed: return LogicalActivityTypesEnum.Sleep;
+                case LogicalActivityTypesEnum.OutOfHome: return LogicalActivityTypesEnum.Outside;
+                default: return activity;
+            }
+        }
+
+        public static ActvtTypes ToLocation(this LogicalActivityTypesEnum activity)
+        {
+            switch (activity.ToCanonical())
+            {
+                // ToCanonical has turned Sleep_Unconfirmed into Sleep, so Sleep_Unconfirmed taken
+                // through ToLocation and back through ToLogical comes out as Sleep.
+                case LogicalActivityTypesEnum.Sleep: return ActvtTypes.Bedroom;
                 case LogicalActivityTypesEnum.FrontDoor: return ActvtTypes.AckFrontDoor;
                 case LogicalActivityTypesEnum.Restroom: return ActvtTypes.BathroomEvent;
                 case LogicalActivityTypesEnum.Bathroom: return ActvtTypes.BathroomEventBathroom;
@@ -50,10 +77,9 @@
                 case LogicalActivityTypesEnum.Kitchen: return ActvtTypes.CabinetEvent;
                 case LogicalActivityTypesEnum.Meal: return ActvtTypes.FridgeEventCabinet;
                 case LogicalActivityTypesEnum.Camera: return ActvtTypes.CameraEvent;
-                // Outside and OutOfHome share Out_of_home, which ToLogical turns into Outside.
-                // None and Unknown fall to the default and give ActvtTypes.None.
-                case LogicalActivityTypesEnum.Outside:
-                case LogicalActivityTypesEnum.OutOfHome: return ActvtTypes.Out_of_home;
+                // OutOfHome arrives here as Outside, which is also what ToLogical makes of
+                // Out_of_home. None and Unknown fall to the default and give ActvtTypes.None.
+                case LogicalActivityTypesEnum.Outside: return ActvtTypes.Out_of_home;
                 default: return ActvtTypes.None;
             }
         }
@@ -64,10 +90,9 @@
         /// </summary>
         public static MultiDayStoryReportActivityTypesEnum ToMultiDayStoryReportActivityType(this LogicalActivityTypesEnum activity)
         {
-            switch (activity)
+            switch (activity.ToCanonical())
             {
-                case LogicalActivityTypesEnum.Sleep:
-                case LogicalActivityTypesEnum.Sleep_Unconfirmed: return MultiDayStoryReportActivityTypesEnum.Sleep;
+                case LogicalActivityTypesEnum.Sleep: return MultiDayStoryReportActivityTypesEnum.Sleep;
                 case LogicalActivityTypesEnum.FrontDoor: return MultiDayStoryReportActivityTypesEnum.FrontDoor;
                 case LogicalActivityTypesEnum.Restroom: return MultiDayStoryReportActivityTypesEnum.Restroom;
                 case LogicalActivityTypesEnum.Bathroom: return MultiDayStoryReportActivityTypesEnum.Bathroom;
@@ -76,10 +101,18 @@
                 case LogicalActivityTypesEnum.Bathroom_Cabinet_Fridge_Door: return MultiDayStoryReportActivityTypesEnum.Shower;
                 case LogicalActivityTypesEnum.Kitchen: return MultiDayStoryReportActivityTypesEnum.Kitchen;
                 case LogicalActivityTypesEnum.Meal: return MultiDayStoryReportActivityTypesEnum.Meal;
-                case LogicalActivityTypesEnum.Outside:
-                case LogicalActivityTypesEnum.OutOfHome: return MultiDayStoryReportActivityTypesEnum.OutOfHome;
+                case LogicalActivityTypesEnum.Outside: return MultiDayStoryReportActivityTypesEnum.OutOfHome;
                 default: return MultiDayStoryReportActivityTypesEnum.None;
             }
+        }
+
+        /// <summary>
+        /// The location for a report type, by way of its logical activity. A location that has a
+        /// report type comes back as itself. CameraEvent has none, so it ends as ActvtTypes.None.
+        /// </summary>
+        public static ActvtTypes ToLocation(this MultiDayStoryReportActivityTypesEnum activityType)
+        {
+            return activityType.ToLogicalActivityType().ToLocation();
         }
 
         /// <summary>
